The workbook save test checks several unrelated things in one run, so the first failure hides the rest, and its checks are narrow. The two settings it switches on are both true, so a mix-up between them would pass. Long properties are tried at one length only, and never when they become short again or when two workbooks are open. The grid index check uses only the middle column. We want separate cases that each fail on their own and cover every setting, the 255-character limit, every cell of the grid, and the version really coming from the legacy upgrade.

The test that saves a connected workbook and reads it back does more than its name says. After the settings, the sync group and the stored version, it goes on to grow a property past 255 characters, and then asks a worksheet factory for a sheet with no connections. These are three separate promises. When the settings check fails, xUnit stops the method there, and nobody learns whether long properties or empty worksheets still work.

The settings check itself is weaker than it looks. The workbook is saved with PreserveExcelFormulas and InsertNewMembersOnRefresh both true, and the assertion joins them with a logical and. If the serializer wrote each value under the other's name, both would still read back true. The same goes for any mix-up that happens to give two trues.

Switching on one setting at a time closes that hole. Take PreserveExcelFormulas true and the other four false. If the two names are crossed, the read gives PreserveExcelFormulas false and InsertNewMembersOnRefresh true, and the first comparison fails. With the present values the same fault gives true and true and passes. A further row with everything false catches a setting that always comes back on.

I keep the existing test as the case where two settings and a group travel together, and put the single-setting rows in a theory beside it. Five booleans in each row are plain to read, and xUnit reports the failing row with its values. Looping over the settings in one fact would bring back the trouble I am trying to remove, since the first bad setting would hide the later ones. WorkbookSettings_V1_0 probably exposes all five as ordinary settable properties, as the upgrade test reads the formatting and connection detail ones from the same kind of settings.

The long property check has a different gap. Its text is ten quoted GUIDs with commas and brackets, 391 characters, which needs two parts when one part holds 255. That proves splitting works somewhere in the middle of the second part. It says nothing about the edges, which is where splitting code usually goes wrong.

So I try 254, 255, 256, 510 and 511 characters. At 255 the text exactly fills one part, and at 256 a single character spills over. At 510 two parts are exactly full, and a splitter that always adds a remainder part might write an empty third one. At 511 a third part holds one character. Code that dropped a one-character remainder would return 255 characters for the 256 case and fail, yet would pass today's 391 case untouched.

The text for these lengths should make a wrong join visible. A run of one repeated character would compare equal even if two full parts changed places. I use the alphabet repeated, and because 26 does not divide 255, the second part starts at a different letter from the first. The text is wrapped in quote marks so that it is a JSON string, like the version value that is already compared with its quotes, and the quote marks count towards the length. These cases also create the property at full length, where the present one only updates a short one.

The growing case stays as it is, now in a method of its own with its own workbook. It still writes the short value first and then the long one, and still expects the long text back. No check in it is lost or loosened.

The opposite direction is not tried at all. A property of 511 characters that is then overwritten with two brackets must read back as exactly those two brackets. If the later parts stayed behind and were still joined on, the result would be the brackets followed by leftover text, and for connection groups that would no longer parse. The repository probably removes surplus parts when it updates a value, but that has to be confirmed by running the case. If it fails, the fault lies in the storage code and the expectation should stand.

The tests share one Excel application, so every workbook they add lives alongside the others. The repository takes the workbook name on every call, and a second workbook should never see or disturb the first one's values. I write a long value to one and a short value to another under the same property name, then read both. A repository that quietly used the active workbook would return the second value, or a blend of both, for the first book.

In the legacy upgrade test, the last thing wanted is that a WorkbookVersion can be read once the upgrade has run. On its own that does not show who wrote it. Checking just before the upgrade that no version can be read makes the later success mean something. I place the check after the legacy deserializer has run, so that reading the old form cannot be what stamps the version either.

The grid check uses index 4 in a grid of two rows and three columns, which is row 1, column 1. That rules out counting down the columns first, since 4 would then land on row 0, column 2 and give members 1 and 12. But column 1 is the middle of three, so a mapping that ran the columns from right to left would still give members 2 and 11 and pass. At index 3 the right answer is members 2 and 10, while the mirrored mapping gives 2 and 12. Running all six indexes covers that and both ends of the grid.

The shape with more rows than row label sets deserves its own method as well, and it needs a counterpart. Today only the unlabelled second row is looked at, where column member 10 comes back alone. A shape that lost row labels everywhere once the row count was given would satisfy that. Asking for the first row too, and expecting members 1 and 10, shows that only the row beyond the labels goes without. I sort those members because their order is not something the test promises.

Two small helpers are enough to support this: one builds the single sync group that two tests now save, the other builds the text of a given length. The workbook tests keep resolving through a fresh kernel and adding a workbook directly, as before. The opening comment says every test does so and lists the old set of checks, so it has to describe the wider set and limit that statement to the workbook tests.

@@ -2,9 +2,10 @@
  * Tests the add-in's workbook and grid code through a Ninject kernel built from the Excel, core
  * and connection modules over one shared in-memory Excel application. Logging and scheduling are
  * rebound to a plain logging factory and a scheduler that runs work at once on the calling thread,
- * so the async calls finish without a message loop. Each test builds a fresh kernel and adds its
- * own workbook, then checks a settings round trip, a legacy upgrade, a grid index mapping and a
- * number format conversion.
+ * so the async calls finish without a message loop. Each test that stores something in a workbook
+ * builds a fresh kernel and adds its own workbook. The tests check the settings round trip, how
+ * long properties are split and joined, a legacy upgrade, the grid index mapping and a number
+ * format conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
             return kernel;
         }
 
+        private static MultiSheetGrouping_V1_0[] OneSyncGroup(Guid id) =>
+            new[] { new MultiSheetGrouping_V1_0 { Id = id, IsSync = true } };
+
+        // A JSON string of exactly the given length, quote marks included. The letters repeat every
+        // 26 characters, which does not divide 255, so parts joined in the wrong order show up.
+        private static string JsonText(int length) =>
+            "\"" + string.Concat(Enumerable.Range(0, length - 2).Select(i => (char)('a' + i % 26))) + "\"";
+
         [Fact]
         public async Task ConnectedWorkbookIsSavedIntoTheWorkbookAndReadBack()
         {
@@ -81,7 +90,7 @@
             Assert.True(await kernel.Get<IConnectedWorkbookSerializer_V1_0>().SerializeAsync(new ConnectedWorkbook_V1_0
             {
                 WorkbookSettings = new WorkbookSettings_V1_0 { PreserveExcelFormulas = true, InsertNewMembersOnRefresh = true },
-                GroupedConnections = new[] { new MultiSheetGrouping_V1_0 { Id = group, IsSync = true } }
+                GroupedConnections = OneSyncGroup(group)
             }, book));
 
             Assert.True((await kernel.Get<IConnectedWorkbookDeserializer_V1_0>().TryDeserializeAsync(book)).TryGetValue(out var read));
@@ -91,9 +100,61 @@
             Assert.Equal(group, read.GroupedConnections.Single(g => g.IsSync).Id);
             // The version is stored as JSON, so the stored text includes its quote marks.
             Assert.Equal("\"1.0.0.0\"", (await kernel.Get<IWorkbookPropertyRepository<object>>().TryReadPropertyAsync(book, "WorkbookVersion")).Value);
-
-            // A property that grows past one part's 255 characters reads back whole, not as its old short value.
-            var properties = kernel.Get<IWorkbookPropertyRepository<object>>();
+        }
+
+        // Each setting is switched on alone, so one that is dropped or stored under another's name shows up.
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public async Task EachWorkbookSettingIsReadBackAsItWasSaved(bool formulas, bool formatting, bool newMembers, bool details, bool styling)
+        {
+            var kernel = Kernel();
+            var book = App.Workbooks.Add().Name;
+            Assert.True(await kernel.Get<IConnectedWorkbookSerializer_V1_0>().SerializeAsync(new ConnectedWorkbook_V1_0
+            {
+                WorkbookSettings = new WorkbookSettings_V1_0
+                {
+                    PreserveExcelFormulas = formulas, PreserveExcelFormatting = formatting, InsertNewMembersOnRefresh = newMembers,
+                    DisplayConnectionDetails = details, ApplyDorriliaStyling = styling
+                },
+                GroupedConnections = OneSyncGroup(Guid.NewGuid())
+            }, book));
+
+            Assert.True((await kernel.Get<IConnectedWorkbookDeserializer_V1_0>().TryDeserializeAsync(book)).TryGetValue(out var read));
+            Assert.Equal(formulas, read.WorkbookSettings.PreserveExcelFormulas);
+            Assert.Equal(formatting, read.WorkbookSettings.PreserveExcelFormatting);
+            Assert.Equal(newMembers, read.WorkbookSettings.InsertNewMembersOnRefresh);
+            Assert.Equal(details, read.WorkbookSettings.DisplayConnectionDetails);
+            Assert.Equal(styling, read.WorkbookSettings.ApplyDorriliaStyling);
+        }
+
+        // One part holds 255 characters: the lengths sit on either side of one and of two full parts.
+        [Theory]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(510)]
+        [InlineData(511)]
+        public async Task PropertyAroundThePartLimitReadsBackWhole(int length)
+        {
+            var properties = Kernel().Get<IWorkbookPropertyRepository<object>>();
+            var book = App.Workbooks.Add().Name;
+            var text = JsonText(length);
+            await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", text);
+            Assert.Equal(text, (await properties.TryReadPropertyAsync(book, "DorriliaConnectionGroups")).Value);
+        }
+
+        // A property that grows past one part's 255 characters reads back whole, not as its old short value.
+        [Fact]
+        public async Task PropertyThatGrowsPastOnePartReadsBackWhole()
+        {
+            var properties = Kernel().Get<IWorkbookPropertyRepository<object>>();
+            var book = App.Workbooks.Add().Name;
+            var group = Guid.NewGuid();
             // Ten quoted GUIDs of 38 characters each, 9 commas and 2 brackets make 391 characters,
             // past the 255 of one part.
             var longGroups = "[" + string.Join(",", Enumerable.Repeat("\"" + group + "\"", 10)) + "]";
@@ -102,9 +163,35 @@
             await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", "[]");
             await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", longGroups);
             Assert.Equal(longGroups, (await properties.TryReadPropertyAsync(book, "DorriliaConnectionGroups")).Value);
-
-            // A worksheet saved with no connections reads back with none.
-            Assert.Null(kernel.Get<IConnectedWorksheetFactory_V1_0>().Create(new ConnectedWorksheet_V1_0(), 1, "Sheet1").Connections);
+        }
+
+        [Fact]
+        public async Task PropertyThatShrinksToOnePartKeepsNothingOfItsLongValue()
+        {
+            var properties = Kernel().Get<IWorkbookPropertyRepository<object>>();
+            var book = App.Workbooks.Add().Name;
+            // 511 characters take three parts; the short value needs only the first.
+            await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", JsonText(511));
+            await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", "[]");
+            Assert.Equal("[]", (await properties.TryReadPropertyAsync(book, "DorriliaConnectionGroups")).Value);
+        }
+
+        [Fact]
+        public async Task WorkbooksOpenTogetherKeepTheirOwnProperties()
+        {
+            var properties = Kernel().Get<IWorkbookPropertyRepository<object>>();
+            var first = App.Workbooks.Add().Name;
+            var second = App.Workbooks.Add().Name;
+            await properties.CreateOrUpdatePropertyAsync(first, "DorriliaConnectionGroups", JsonText(300));
+            await properties.CreateOrUpdatePropertyAsync(second, "DorriliaConnectionGroups", JsonText(20));
+            Assert.Equal(JsonText(300), (await properties.TryReadPropertyAsync(first, "DorriliaConnectionGroups")).Value);
+            Assert.Equal(JsonText(20), (await properties.TryReadPropertyAsync(second, "DorriliaConnectionGroups")).Value);
+        }
+
+        [Fact]
+        public void WorksheetSavedWithNoConnectionsReadsBackWithNone()
+        {
+            Assert.Null(Kernel().Get<IConnectedWorksheetFactory_V1_0>().Create(new ConnectedWorksheet_V1_0(), 1, "Sheet1").Connections);
         }
 
         [Fact]
@@ -120,6 +207,8 @@
             await properties.CreateOrUpdatePropertyAsync(book, "DorriliaConnectionGroups", "[{\"Id\":\"" + group + "\",\"Name\":\"G\",\"IsSync\":true}]");
 
             Assert.True((await kernel.Get<IConnectedWorkbookDeserializer_Legacy>().TryDeserializeAsync(book)).TryGetValue(out var legacy));
+            // No version is stored yet, so the one found at the end comes from the upgrade.
+            Assert.False((await properties.TryReadPropertyAsync(book, "WorkbookVersion")).Success);
             // The upgrade writes the v1.0 form back into the workbook, which the v1.0 deserializer
             // then reads.
             Assert.True(kernel.Get<IConnectedWorkbookUpgrader_V1_0>().TryUpgrade(legacy, book, out _));
@@ -132,18 +221,30 @@
             Assert.True((await properties.TryReadPropertyAsync(book, "WorkbookVersion")).Success);
         }
 
-        [Fact]
-        public void QuatavioCellIndexMapsToItsRowAndColumnMembers()
+        [Theory]
+        [InlineData(0, 1L, 10L)]
+        [InlineData(1, 1L, 11L)]
+        [InlineData(2, 1L, 12L)]
+        [InlineData(3, 2L, 10L)]
+        [InlineData(4, 2L, 11L)]
+        [InlineData(5, 2L, 12L)]
+        public void QuatavioCellIndexMapsToItsRowAndColumnMembers(int index, long rowMember, long columnMember)
         {
             // Two rows (members 1, 2) by three columns (10, 11, 12): Quatavio index 4 is row 1, column 1.
             var shape = new TreeMapGridShape<long>(new[] { new[] { 1L }, new[] { 2L } }, new[] { new[] { 10L }, new[] { 11L }, new[] { 12L } }, 0L);
 
             // With three columns, index 4 is 1 × 3 + 1, giving row member 2 and column member 11;
             // the result is sorted because its order is not asserted.
-            Assert.Equal(new[] { 2L, 11L }, shape.GetMetaDataFromQuatavioIndex(4).OrderBy(x => x));
-
+            Assert.Equal(new[] { rowMember, columnMember }, shape.GetMetaDataFromQuatavioIndex(index).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RowPastTheRowLabelSetsHasOnlyItsColumnMembers()
+        {
             // A row count past the row label sets leaves the rows beyond them without row labels.
             var counted = new TreeMapGridShape<long>(new[] { new[] { 1L } }, new[] { new[] { 10L } }, 0L, rowDimensionCount: 2);
+            // The first row still has its label, so both its members come back.
+            Assert.Equal(new[] { 1L, 10L }, counted.GetMetaData(new Dorrilia.CoreLib.Maths2d.ImmutableVector(0, 0)).Select(x => x.Item1).OrderBy(x => x));
             // Only column member 10 comes back for this cell, so each pair's Item1 is compared.
             Assert.Equal(new[] { 10L }, counted.GetMetaData(new Dorrilia.CoreLib.Maths2d.ImmutableVector(0, 1)).Select(x => x.Item1));
         }
